The test helper can open a file through the program's open-file dialog, but it cannot back out of one. A test that wants to check what a panel does when the user presses Cancel has two options today. It can reach into the dialog by hand, or it can leave the dialog open until the window is torn down, and then the panel is gone before anything can be checked. The helper should offer cancelling the dialog as a user would. It should find the dialog the same way it already does for opening a file and press its Cancel button.

PickFile does two things at once. It polls through WaitUntil until a visible form whose type name is "DialogForm" appears in Application.OpenForms. Then it writes the path into the dialog's editable plain ComboBox and presses the button whose text is "Open". The finding and the acting sit in one lambda, so the code that knows how to locate the dialog can only be used to open a file. Nothing in the helper lets a test answer the dialog the other way.

The gap matters for the panels that open files. A user can press Cancel, and the panel's handler then probably takes a different branch: no load, no message box, or a message of its own. A test cannot drive that branch through the helper. Dispose does close forms left open, but it closes the panel window right after, so whatever the panel did on cancel can no longer be read.

I will split PickFile into two parts. A private helper waits for the dialog and runs an action on it on the UI thread. A second small helper presses a button of the dialog by its text. PickFile keeps its signature and behaviour: it fills the path field and presses "Open" through these two helpers. A new public method waits for the same dialog and presses "Cancel". Tests must call that method by name, so it gets a plain one, CancelFile, matching PickFile and CloseBox. The dialog's cancel button is probably labelled "Cancel" in the same way its open button is labelled "Open". If not, First throws InvalidOperationException inside Invoke, and the test fails loudly rather than hanging.

I also considered giving PickFile a null path meaning "cancel". That would overload one argument with two meanings and make the call site read badly: PickFile(null) says nothing about pressing Cancel. Another option was to let tests call Do with their own lookup. That copies the "DialogForm" type-name match into every test, and the match is exactly the fragile part that belongs in one place. Closing the dialog form directly was a third option, but that is not what a user does and might not set the result the panel checks. PerformClick on the button goes through the dialog's own Cancel handling.

The lookup keeps its comment about matching by type name. The comment about the path ComboBox stays with PickFile, since only PickFile touches that field. The shared wait still uses WaitUntil's default 30 seconds, as PickFile does now. The action runs inside the condition lambda, so it runs on the UI thread exactly once, on the first poll that finds the dialog. After that the condition returns true and polling stops. This is the same order as today: the dialog is found, acted on, and true is returned.

Take an example. The test clicks a panel's open button with Click, which uses BeginInvoke so the modal dialog can open without blocking the test. Under the present code the test can then call PickFile("data.txt"), which fills the field and presses Open. To cancel, it has no helper at all. Under the new code, PickFile("data.txt") does the same thing as before. CancelFile() polls every 100 ms until the DialogForm is visible and then presses its Cancel button. The panel's handler then sees a cancelled dialog, and the test can go on to check the panel, or call CloseBox if the panel reports the cancel in a box.

A caller that uses PickFile today sees no difference: same name, same parameter, same dialog match, same button text and same timeout. Dispose is untouched, and its comment about closing leftover boxes and dialogs stays true.

A test should pin down both directions on one panel. Open the dialog with Click, call CancelFile, and check that the panel's state is unchanged or that its message says nothing was loaded. Do this next to the existing open-file test, so both buttons of the dialog are covered.

@@ -147,6 +147,37 @@
         /// <summary>Waits for the open-file dialog and opens the file, as a user types its path and presses Open.</summary>
         public void PickFile(string path)
         {
+            OnFileDialog(dialog =>
+            {
+                // The path field is the editable plain ComboBox. Subclasses are left out.
+                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                PressButton(dialog, "Open");
+            });
+        }
+
+        /// <summary>Waits for the open-file dialog and presses Cancel, as a user who opens no file.</summary>
+        public void CancelFile()
+        {
+            OnFileDialog(dialog => PressButton(dialog, "Cancel"));
+        }
+
+        public void WaitUntil(Func<bool> condition, int seconds = 30)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // The condition runs on the UI thread at every poll, 100 ms apart.
+            while (!Do(condition))
+            {
+                if (DateTime.Now > end)
+                {
+                    throw new TimeoutException("the window did not get there in " + seconds + " s");
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>Waits for the open-file dialog and acts on it once, on the UI thread.</summary>
+        private void OnFileDialog(Action<Form> act)
+        {
             WaitUntil(() =>
             {
                 // Matched by type name, because the dialog's class is not referenced here.
@@ -155,25 +186,15 @@
                 {
                     return false;
                 }
-                // The path field is the editable plain ComboBox. Subclasses are left out.
-                dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                dialog.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                act(dialog);
                 return true;
             });
         }
 
-        public void WaitUntil(Func<bool> condition, int seconds = 30)
-        {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            // The condition runs on the UI thread at every poll, 100 ms apart.
-            while (!Do(condition))
-            {
-                if (DateTime.Now > end)
-                {
-                    throw new TimeoutException("the window did not get there in " + seconds + " s");
-                }
-                Thread.Sleep(100);
-            }
+        /// <summary>Presses the dialog's button with the given text; a missing button throws.</summary>
+        private static void PressButton(Form dialog, string text)
+        {
+            dialog.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
         public void Dispose()
